With an envelope chosen, the Reactions values component says that edge support reactions "are in Sum", yet Sum stays empty for envelopes. Users go looking for forces that no output holds. The hint should be true for envelopes too, and stay as it is for a single case.

When `hidden` is above zero, the component adds one fixed hint: that many reactions of edge supports are in Sum but not in the lists, because they have no single point. A few lines further down, `da.SetData(3, sum)` runs only when `chosen.Envelope` is false. The hint never looks at that condition, so under an envelope it points to an output that is then left unset. The comment above the class makes the same unconditional claim.

One way out would be to set Sum for envelopes as well, which would make the old text true. The comment at the sum rules that out: each row's side is picked on its own, so the rows do not form one load state, and adding them up would give a number with no physical meaning. Dropping the hint under an envelope is no better, because the lists would then be short of some reactions without a word. So the text has to depend on the kind of selection. I also place the hint after the sum is set, so that the condition that withholds Sum and the sentence that talks about Sum stand together and are less likely to drift apart.

Take two edge support reactions without a point. With a single case, the user reads "2 reactions of edge supports are in Sum but not in the lists: they have no single point.", and that wording stays. With an envelope, the user reads the same sentence today while Sum is empty. Afterwards it reads "2 reactions of edge supports are in no output: they have no single point, and Sum is given only for a single case." This also tells them where the forces can be found.

With `hidden` at zero there is still no hint in either mode. The level stays `Blank`, and the three lists and Sum get the same values as before. A test should pin down both texts for a positive count, the absence of any hint at zero, and that Sum remains unset under an envelope. The class comment needs the same distinction, otherwise it keeps stating what the hint no longer says.

@@ -18,7 +18,8 @@
 namespace Superstructure.Grasshopper.Components;
 
 // Reactions values, the thin frontend: this case's support reactions and their sum, in kN and kN·m.
-// Edge supports carry no single point and sit in the sum but not in the lists.
+// Edge supports carry no single point and are not in the lists. For a single case they sit in the
+// sum; an envelope has no sum, so there they are in no output and only the hint counts them.
 public sealed class ReactionsValuesComponent : AskingComponent
 {
     public ReactionsValuesComponent() : base(
@@ -127,12 +128,6 @@
             points.Add(new GH_Point(RhinoGeometry.ToPoint(position, metres)));
         }
 
-        if (hidden > 0)
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
-                $"{hidden} reactions of edge supports are in Sum but not in the lists: they have no single point.");
-        }
-
         Outputs.List(da, 0, forces);
         Outputs.List(da, 1, moments);
         Outputs.List(da, 2, points);
@@ -142,5 +137,14 @@
         {
             da.SetData(3, sum);
         }
+
+        // The hint may point to Sum only where Sum is set.
+        if (hidden > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
+                chosen.Envelope
+                    ? $"{hidden} reactions of edge supports are in no output: they have no single point, and Sum is given only for a single case."
+                    : $"{hidden} reactions of edge supports are in Sum but not in the lists: they have no single point.");
+        }
     }
 }
